The invite rewards tooltip is shown for a particular reward item, yet its tail never lines up with that item horizontally. Offer an opt-in inspector setting that points the tail at the item without leaving the tooltip body. Existing prefabs must look the same.

`InviteRewardsMediator` passes the reward item's transform to `Show`, so the tooltip is told what it is being shown for. The present lines do nothing with it: they set the root's x to 0, let `_repositioner` adjust the first child, and activate the object. Nothing there relates the tail's x to the target, so the tail only points at the item if the prefab happens to have been laid out that way.

I put the alignment in this component and leave `TooltipRepositioner` alone, because `FreeChestTooltip` uses that class too and its job is the vertical correction. It has to run after `Reposition`, so that it reads the final y of the tail and has the last word on x. Working in world x avoids any assumption about the tail's anchors or about whether it is a child of the body. A serialized bool that defaults to false leaves prefabs that have never stored it with the tail they have today, and `Show` keeps its signature.

An item can sit beyond the side of the body, and a tail detached from the body would look worse than one that is slightly off target. I therefore limit x to the span between the body's bottom-left and top-right world corners. Suppose the body spans world x 100 to 500 and the tail rests at 180. With the item at 300, the tail stays at 180 today and goes to 300 with the setting on; with the item at 560 it stops at 500. With the setting off it remains at 180 in both cases.

The limit applies to the tail's pivot, so a wide tail can still overhang the edge by part of its width, and the aim is the item's pivot, which is probably its centre but should be checked in the prefab. A missing tail skips the alignment. A test should pin down the setting being off, a target within the span, a target past each side, and the tail's y staying where `Reposition` leaves it.

@@ -68,6 +68,9 @@
 		private RectTransform _tail;
 		[SerializeField]
 		private FacebookButton _button;
+		// When set, the tail points at the transform passed to Show instead of keeping its prefab x.
+		[SerializeField]
+		private bool _tailFollowsTarget;
 	
 		private readonly TooltipRepositioner _repositioner = new TooltipRepositioner();
 		
@@ -87,8 +90,22 @@
 			RectTransform rectTransform = (RectTransform)transform;
 			rectTransform.anchoredPosition = new Vector2(0, rectTransform.anchoredPosition.y);
 			// The first child is repositioned, not the tooltip root.
-			_repositioner.Reposition(transform.GetChild(0));
+			RectTransform body = (RectTransform)transform.GetChild(0);
+			_repositioner.Reposition(body);
+			if (_tailFollowsTarget && _tail != null)
+			{
+				AlignTail(body, dockTo.position.x);
+			}
 			gameObject.SetActive(true);
+		}
+	
+		private void AlignTail(RectTransform body, float targetX)
+		{
+			// Corners run clockwise from the bottom left, so 0 and 2 hold the left and right edges.
+			var corners = new Vector3[4];
+			body.GetWorldCorners(corners);
+			float x = Mathf.Clamp(targetX, corners[0].x, corners[2].x);
+			_tail.position = new Vector3(x, _tail.position.y, _tail.position.z);
 		}
 	
 		public void Hide()
